Every call to the localization lookup does more work than a dictionary hit should. Each time a string is fetched, the stored text is scanned for literal "\n" sequences and, where one occurs, rebuilt with real line breaks. The same text is processed again on every call, even though it only changes when the language changes. Lookups are probably made from UI code on every refresh, so this adds repeated work and garbage for nothing. A successful lookup should simply return the stored text, with exactly the same result as today for every key and every language.

Right now getString does three things on every call. It asks the singleton's localData for the key with TryGetValue, checks the out value against null, and then calls Replace("\\n", Environment.NewLine) on the found text before returning it. The dictionary lookup is cheap. The Replace is not. It walks the whole value every time, and when the value holds a literal backslash-n it allocates a new string. The result is the same for a given key until the next changeLanguage, because parseData is the only place that fills localData.

Callers use this as a plain accessor. One piece of game data fetches "Goal12" straight through getString. That pattern suggests labels and descriptions are probably fetched whenever UI is drawn or refreshed rather than cached by each caller. The per-call transformation is therefore paid many times for each real change of data. It also produces garbage that the collector has to reclaim.

The fix is to move the transformation to the one place where the data changes. parseData already touches every entry once. If it stores each value with its line breaks already resolved, getString can return the stored string directly. I want a small private static helper that does the resolution and returns the input untouched when it holds no backslash-n. That check is an IndexOf with StringComparison.Ordinal, which matches how Replace compares. Without the check, every short label would pass through Replace for nothing at load time. The helper only costs anything while a language file is parsed, and that happens at Init and on each changeLanguage.

I also want getString to branch on the bool that TryGetValue returns instead of setting the out variable to null and testing it afterwards. The hit path becomes a single lookup and a return, and the miss path stays below it unchanged. The LogError text and the string.Empty result stay exactly as they are, so a missing key behaves as before. The comment about a missing key yielding an empty string and never null stays true. The old comment about turning backslash-n sequences into line breaks moves to the helper, because that is where the work now happens.

In parseData, SelectNodes("properties/entry") already gives the entry count before any insertion. Calling it first lets me construct the dictionary with nodes.Count as its capacity, so a large language file no longer grows the table through repeated resizes. The comment above the construction says each load builds a fresh dictionary, drops the previous language, and lets a repeated key keep its last value. All of that still holds, because the indexer assignment stays. Repeated keys only mean the capacity is a little larger than needed. I also drop the redundant ToString on InnerText, which is already a string.

There is one ordering detail. Previously localData was replaced before SelectNodes ran; now SelectNodes runs first. With a constant, well-formed XPath on a document that LoadXml already accepted, SelectNodes should not throw, so the visible state after a load is the same. Even if it did throw, the old table would stay in place rather than being swapped for an empty one, which is no worse.

Take a value stored as "Line one\nLine two", written with a literal backslash and n in the XML. Today each getString call returns a new string of "Line one", Environment.NewLine and "Line two". After the change that exact text is built once during parseData, and every call returns the same stored instance. A value such as "Play" is scanned on every lookup today. After the change it is checked once at load, stored as the same instance, and returned with no further work. An empty entry still comes back as an empty string, which is a hit, not a miss, just as now.

I considered other routes the code suggests. Caching the transformed result inside getString in a second dictionary would double the memory and still need clearing on every changeLanguage. Storing the final form in localData itself is simpler and keeps one source of truth. Re-parsing is already the moment the table is rebuilt, so it is the natural place for the conversion. I am leaving the switch in changeLanguage and the XmlDocument loading with XmlResolver set to null alone. Neither is on the per-lookup path, and neither needs to change for this.

Nothing outside this class has to change. getString keeps its name, signature and results. changeLanguage, as called from the settings menu, still rebuilds the table, and the new table arrives with resolved line breaks. The header comment needs one adjustment. It should say that line breaks are resolved while parsing, so getString is only a lookup.

A test should load a small properties document through changeLanguage and check three things. A value with one or more literal backslash-n sequences comes back with Environment.NewLine in each spot. A value without them comes back equal to its inner text. A missing key still returns string.Empty. It is also worth asserting that two consecutive getString calls for the same key return the same reference, because that is the behaviour this work is for. A repeated key should still resolve to its last value.

@@ -1,8 +1,8 @@
 /*
  * A singleton string table. Init loads four bundled XML resources, reads the saved language and
  * calls changeLanguage, which parses the chosen file into localData and saves the choice.
- * getString then looks keys up in that dictionary. To switch language, set currentLanguage and
- * call changeLanguage again.
+ * Line breaks in the values are resolved once while parsing, so getString only looks keys up in
+ * that dictionary. To switch language, set currentLanguage and call changeLanguage again.
  */
 using System;
 using UnityEngine;
@@ -84,22 +84,31 @@
 
 	public string getString(string name)
 	{
-		string returnString = null;
+		string returnString;
 		
 		// Reads the singleton's table rather than this instance's, so any instance gives the same
-		// answer.
-		MonoSingleton<LocalizationManager>.instance.localData.TryGetValue(name, out returnString);
+		// answer. Stored values already carry real line breaks, so a hit is returned as it is,
+		// without any per-call copying.
+		if (MonoSingleton<LocalizationManager>.instance.localData.TryGetValue(name, out returnString))
+		{
+			return returnString;
+		}
 		
 		// A missing key logs an error and yields an empty string, never null.
-		if (returnString == null)
+		Debug.LogError("STRING DOESN'T EXIST: ( " + name + " ) FOR LANG - " + Application.systemLanguage);
+		return string.Empty;
+	}
+
+	// Turns literal backslash-n sequences from the XML text into real line breaks. Text without
+	// such a sequence is kept as the same instance instead of being rebuilt.
+	private static string resolveLineBreaks(string text)
+	{
+		if (text.IndexOf("\\n", StringComparison.Ordinal) < 0)
 		{
-			Debug.LogError("STRING DOESN'T EXIST: ( " + name + " ) FOR LANG - " + Application.systemLanguage);
-			return string.Empty;
+			return text;
 		}
 		
-		// Turns literal backslash-n sequences from the XML text into real line breaks.
-		returnString = returnString.Replace("\\n" , Environment.NewLine);
-		return returnString;
+		return text.Replace("\\n" , Environment.NewLine);
 	}
 
 	private void loadLocalXml(TextAsset xmlData)
@@ -114,17 +123,17 @@
 
 	private void parseData(XmlDocument xmlDoc)
 	{
-		// Each load builds a fresh dictionary, which drops the previous language's strings; a
-		// repeated key keeps its last value.
-		localData = new Dictionary <string,string>();
+		// Expects a root properties element with entry children; each entry is keyed by its key
+		// attribute, and its value is its inner text with line breaks resolved.
+		XmlNodeList nodes = xmlDoc.SelectNodes("properties/entry");
 
-		// Expects a root properties element with entry children; each entry is keyed by its key
-		// attribute, and its value is its inner text.
-		XmlNodeList nodes = xmlDoc.SelectNodes("properties/entry");
+		// Each load builds a fresh dictionary, sized to the entry count, which drops the previous
+		// language's strings; a repeated key keeps its last value.
+		localData = new Dictionary <string,string>(nodes.Count);
 
 		foreach (XmlNode node in nodes)
 		{
-			localData[node.Attributes.GetNamedItem("key").Value] = node.InnerText.ToString();
+			localData[node.Attributes.GetNamedItem("key").Value] = resolveLineBreaks(node.InnerText);
 		}
 	}
 }
